Lane 2 places every new vehicle at the generation point's z with only the x picked at random. It never looks at where the vehicles already on the lane are. If the previous one, or an oncoming one in two-way mode, is still close to that point, the new vehicle can appear on top of it or right against it.

The lane should be able to hold a spawn back until the spawn point is clear by a distance the designer chooses. A held-back slot should try again soon rather than losing a whole interval. Existing scenes that don't set a distance should behave exactly as today.

Both spawning coroutines in this controller follow the same shape. They copy the generation point's z into spawnValues.z and check a set of gates: brake, side collision, pause (in SpawnWaves only), the child count against maxAllowedVehicleOnLane, and isInstantiateVehicle. They then instantiate a prefab at a random x between -16.5 and -11 at that z. Nothing in either path asks where the lane's existing children are. The only things spacing vehicles apart in time are spawnWait, the child-count cap and the distance the previous vehicle has covered since it appeared.

That spacing is weak. LateUpdate drops spawnWait to 2 s when at most one vehicle remains past distance 3.5 at third-gear speed or more, and to 1 s when the lane is empty. SpawnWaves2 picks 1 or 3 s. The spawned vehicle's own movement is what opens the gap, and that movement is not fixed here. A slow or stopped vehicle near the spawn point can therefore get a new one placed almost on top of it. The x band is 5.5 wide, which is barely more than one car, so a random x does little to separate them. In two-way mode both coroutines parent to the same transform. An oncoming vehicle from SpawnWaves2 starts at exactly the same z as the ones SpawnWaves would place.

I want an opt-in clearance rule. A new public float, minSpawnGap, holds the smallest z distance any vehicle already on the lane must keep from the spawn z before another is placed. Its default is 0, and 0 or less turns the check off. The scene setup assigns vehicleCount, vehicleGenerationDistanceFromMyCar, the boundary objects and the prefabs, but nothing like a gap. The tests narrow the prefab list and probably count spawns. A default that changes behaviour would quietly shift both, so an off-by-default option is the safe choice.

A second field, blockedRetryWait, defaults to 0.5 s. When a slot is held back only because the point is not clear, the coroutine waits this long instead of spawnWait. Without it, a blocked slot would cost a full 4 s (or 2 s when LateUpdate's third-gear case applies) in SpawnWaves, or 3 s in SpawnWaves2. The lane would then look emptier than LateUpdate's tuning intends for the whole time the blocking vehicle takes to move off. A short retry lets the lane spawn as soon as the point frees up.

The check itself is a private helper, IsSpawnPointClear(spawnZ). It returns true at once when minSpawnGap is 0 or less. Otherwise it walks the children of this transform and returns false as soon as one has Mathf.Abs(child.position.z - spawnZ) < minSpawnGap. The comparison is strict, so a vehicle exactly minSpawnGap away counts as clear. I only compare z. The band is narrow enough that two vehicles at the same z and different x would still touch, and the lane's direction of travel is along z. The children of this object are probably all spawned vehicles, since both coroutines parent their clones here. I still need to check that nothing else gets parented under the lane object in the scene.

I considered folding the check into the existing big if conditions. In SpawnWaves that would not give a clean "blocked" signal for the retry wait. It would also run the check even in right-hand two-way mode, where SpawnWaves never spawns, so that coroutine could spin on the short retry for nothing. So in SpawnWaves I keep the outer gate as it is. Inside it I compute sameDirection, the one-way or two-way-drive-in-left test that was already the inner if. I set spawnBlocked only when sameDirection holds and the point is not clear, and the inner if becomes sameDirection && !spawnBlocked.

This ordering matters for lane changes. The check sits before the prefab roll and before the Lane1VehiclesController.isInstantiateChangingLaneVehicle branch. A blocked slot therefore neither changes index nor uses up the shared lane-changing allowance, which lane 1 would otherwise lose to a spawn that never happened.

In SpawnWaves2 the outer condition already contains the direction test, so I name it canSpawn. Then spawnBlocked is canSpawn && !IsSpawnPointClear(spawnValues.z), and the spawn runs on canSpawn && !spawnBlocked. When canSpawn is false the scan is skipped entirely. The gates themselves are unchanged, including the missing pause check. That is a separate matter I don't want to mix in.

Both yields become WaitForSeconds(spawnBlocked ? blockedRetryWait : spawnWait). spawnBlocked is reset to false at the top of every slot, so a blocked slot never carries its short wait into the next one. In SpawnWaves2 the 1 s or 3 s choice still writes spawnWait before the yield. A blocked slot always has at least one child, so that write is 3 s, but the slot itself waits blockedRetryWait. The comment there currently says this slot's wait uses the value just chosen, which is no longer always true, so I reword it. The comment above SpawnWaves' yield gets the same note, and the file header gains a sentence on the clearance rule.

Each blocked slot still counts as one of the vehicleCount iterations of the for loop. In the scene that is 5, after which waveWait runs. So a long blockage can end a wave with fewer spawns than usual, which is the intended effect: fewer overlapping vehicles, not the same number squeezed in.

Take an example with minSpawnGap = 6 and the generation point at z = 250. One vehicle sits on the lane at z = 246, all gates pass, and the mode is one-way. Today a new vehicle appears at z = 250, 4 units from the existing one, and the slot waits spawnWait, 4 s with a child present. With the new lines |246 - 250| = 4 < 6, so the slot is blocked. Nothing is instantiated, index stays, the lane-changing allowance is untouched, and the coroutine waits 0.5 s. If the vehicle has reached z = 243 by the next slot, the distance is 7 ≥ 6, the point is clear, and the spawn goes ahead with the usual wait after it. At exactly z = 244 the distance is 6, not less than 6, so that also spawns.

With the default minSpawnGap = 0, the helper returns true immediately and spawnBlocked stays false in both coroutines. Every spawn and every wait is what it is today. Negative values behave the same as 0. A blockedRetryWait of 0 or below makes WaitForSeconds finish on the next frame. That is a busy but harmless retry, so I don't clamp it.

A test should pin down three things. With the default gap, the spawn count over a fixed time matches the current behaviour. With a gap set and a child parked within it, nothing new is parented to the lane until that child moves beyond the gap. A child exactly at the gap distance does not block. It would also be worth asserting that Lane1VehiclesController.isInstantiateChangingLaneVehicle stays set while the lane is blocked, since the order of the check relative to the allowance is the subtle part.

@@ -4,7 +4,9 @@
  * SpawnWaves adds same-direction traffic, and in two-way mode SpawnWaves2 adds opposite-facing
  * traffic. It draws on the lane-changing allowance through Lane1VehiclesController's static flag,
  * and that controller reads this class's static isInstantiateVehicle. The spawn z comes from
- * vehicleGenerationPoint, which this script never moves.
+ * vehicleGenerationPoint, which this script never moves. When minSpawnGap is above 0, a slot is
+ * held back while any vehicle on the lane is closer than that along z to the spawn point, and the
+ * next try comes after blockedRetryWait instead of spawnWait.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,17 @@
     public int maxAllowedVehicleOnLane;
     public float vehicleGenerationDistanceFromMyCar;
     /// <summary>
+    /// Smallest distance along z that every vehicle already on this lane must keep from the spawn
+    /// point before another one is placed there. 0 or less turns the check off; that is the
+    /// default, so spawning is unchanged unless it is set.
+    /// </summary>
+    public float minSpawnGap = 0f;
+    /// <summary>
+    /// Wait used instead of spawnWait after a slot is held back because the spawn point is not
+    /// clear, so the lane tries again soon rather than losing a full interval.
+    /// </summary>
+    public float blockedRetryWait = 0.5f;
+    /// <summary>
     /// Never assigned, so it is 0: SpawnWaves starts at once, and SpawnWaves2's doubled wait is
     /// also 0.
     /// </summary>
@@ -106,10 +119,17 @@
                     isInstantiateVehicle = false;
 
                 spawnValues.z = vehicleGenerationPoint.transform.position.z;
+                bool spawnBlocked = false;
 
                 if (!MyCarController.isBrakePressed && !MyCarController.isCarCollidedBySides && !GameController.isPaused && this.gameObject.transform.childCount <= maxAllowedVehicleOnLane && isInstantiateVehicle)
                 {
-                    if (GameController.isOneWayMode || (GameController.isTwoWayMode && GameController.isDriveInLeft))
+                    bool sameDirection = GameController.isOneWayMode || (GameController.isTwoWayMode && GameController.isDriveInLeft);
+
+                    // Checked before the prefab roll and the lane-changing allowance, so a
+                    // blocked slot uses neither.
+                    spawnBlocked = sameDirection && !IsSpawnPointClear(spawnValues.z);
+
+                    if (sameDirection && !spawnBlocked)
                     {
 
                         // With two or more prefabs, re-rolls so the same one is not picked twice in a row.
@@ -155,8 +175,9 @@
 
                 }
                 // The wait length is taken when the wait starts, so a value LateUpdate sets during
-                // the wait applies only to the next slot.
-                yield return new WaitForSeconds(spawnWait);
+                // the wait applies only to the next slot. A slot held back by a vehicle near the
+                // spawn point waits blockedRetryWait instead.
+                yield return new WaitForSeconds(spawnBlocked ? blockedRetryWait : spawnWait);
 
 
 
@@ -180,7 +201,10 @@
 
                 spawnValues.z = vehicleGenerationPoint.transform.position.z;
 
-                if (!MyCarController.isBrakePressed && !MyCarController.isCarCollidedBySides && this.gameObject.transform.childCount <= maxAllowedVehicleOnLane && isInstantiateVehicle && GameController.isTwoWayMode && !GameController.isDriveInLeft)
+                bool canSpawn = !MyCarController.isBrakePressed && !MyCarController.isCarCollidedBySides && this.gameObject.transform.childCount <= maxAllowedVehicleOnLane && isInstantiateVehicle && GameController.isTwoWayMode && !GameController.isDriveInLeft;
+                bool spawnBlocked = canSpawn && !IsSpawnPointClear(spawnValues.z);
+
+                if (canSpawn && !spawnBlocked)
                 {
 
                     int temp = Random.Range(0, vehicles.Length);
@@ -202,7 +226,8 @@
                 }
                 // Writes the same spawnWait field that LateUpdate sets, choosing 1 or 3 s.
                 // LateUpdate overwrites it on later frames, but this slot's wait uses the value
-                // just chosen.
+                // just chosen, unless the slot was held back by a vehicle near the spawn point,
+                // in which case it waits blockedRetryWait.
                 if (this.gameObject.transform.childCount == 0)
                 {
                     isInstantiateVehicle = true;
@@ -212,7 +237,7 @@
                 {
                     spawnWait = 3f;
                 }
-                yield return new WaitForSeconds(spawnWait);
+                yield return new WaitForSeconds(spawnBlocked ? blockedRetryWait : spawnWait);
 
 
 
@@ -221,4 +246,26 @@
         }
 
     }
+
+    /// <summary>
+    /// True when no vehicle already on this lane lies closer than minSpawnGap along z to the
+    /// given spawn z. A gap of 0 or less turns the check off.
+    /// </summary>
+    private bool IsSpawnPointClear(float spawnZ)
+    {
+        if (minSpawnGap <= 0f)
+        {
+            return true;
+        }
+
+        foreach (Transform child in this.gameObject.transform)
+        {
+            if (Mathf.Abs(child.position.z - spawnZ) < minSpawnGap)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
